The steering tests for the player only ever push one way. The keyboard tests hold the Up arrow and nothing else. The left stick test pushes the stick up, then accepts any movement, so a stick that steers backwards or sideways would still pass. Please cover the opposite direction too: a flying player over the southern hemisphere should move away from the pole axis when Down is held, and the stick should carry the player north when pushed up and south when pushed down. Everything these tests check today must still be checked.

The southern hemisphere test places the player at (30, -55, 0), holds Up, and requires the final X to be more than 4 below the starting X. That pins Up well, but nothing there says what Down does. A movement task that ignored Down, or sent it the same way as Up, would satisfy the test. The stick test is weaker still: it writes a thumb stick value of (0, 1), runs PlayerMoveTask once with 160 ms, and asserts only that the player is more than 1 unit from where it began. The direction is never looked at.

Some numbers show the gap in the stick test. Suppose the player begins at (45, 40, 0) and a full push up wrongly leaves it at (47, 37.6, 0). The distance is about 3.1, so the present assertion passes although the player went south. If I also compare the Y of the normalized positions, it falls from about 0.66 to about 0.62. Multiplied by a stick value of 1 that change is negative, so the up case now fails, as it should. The same movement with a stick value of -1 gives a positive product, and the down case accepts it.

I use the normalized Y rather than the distance to the pole because it depends only on latitude. Distance to a fixed pole point also changes with height above the ground, and a flying player may well change height while it moves. The distance check stays in place beside the new one, so a tiny drift in the right direction is still not enough. A purely sideways step along the surface tends to lower the latitude slightly in the north, which could slip through the down case, but the up case would then catch it. The two cases are therefore worth more together than either is alone.

For the keyboard I turn the southern test into a theory over the key and the expected sign of the X change. With Up and -1, an end X of 24 gives (24 - 30) * -1 = 6, which is more than 4 and passes, just as 24 < 26 passes today. An end X of exactly 26 gives 4, which fails now and fails afterwards, so the bound keeps its strictness. With Down and 1, an end X of 36 gives 6 and passes, while a player that stays at 30 or drifts inward fails. The sign argument keeps one assertion for both rows instead of a branch inside the test.

Both keyboard tests spell out the same press by hand: key down, 40 frames, key up, 2 more frames. Adding a second key is the natural moment to give that sequence one home that takes the key name, and the northern test can call it with Up. The timing is identical, so what that test observes should not change. A separate copy of the southern test for Down would also work, but it would repeat both the placement and the key handling for the sake of one word and one sign.

The ground itself is a concern for the downward stick. The player walks by default, and walkers are probably held back at the shore, so a southward step from the starting point could in principle be blocked by the sea rather than by a steering fault. I therefore let the player fly only when the stick goes down, and I set that before the starting position is read. The upward case stays a walking one, which keeps the coverage it has today. Setting the flying state to false for a player that already walks should have no effect, though I still have to confirm that.

I do not add a Down row to the northern keyboard test for the same reason. That test also checks the camera and the projected screen position, and pushing a walker towards the coast would mix three concerns in one failure. The southern test already has a flying player, so it is the cleaner place for the opposite key.

What the tests should pin down is then simple: each input has a partner that must go the other way, and the size of the movement is still required. I expect Down to be the mirror of Up in the movement task. If a new row fails, the first thing to check is whether the game handles that direction differently on purpose, before anyone touches the expectation.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// キーを40フレーム押して離し、動きが止まるようにもう2フレーム進める
+        /// </summary>
+        private static void HoldKey(GameHarness inHarness, string inKey)
+        {
+            string window = GameHarness.Window();
+            GameHarness.Xdo("keydown --window " + window + " " + inKey);
+            inHarness.Frames(40);
+            GameHarness.Xdo("keyup --window " + window + " " + inKey);
+            inHarness.Frames(2);
+        }
+
+        /// <summary>
         /// 毎秒の回復が済んだ直後まで進める（回復と死亡判定が同じフレームに重ならないように）
         /// </summary>
         private static void WaitRegene(GameHarness inHarness, SoldierObject inSoldier)
@@ -67,13 +79,7 @@
                 SoldierObject player = MapPlay.Soldiers(map).GetPlayer();
                 Vector3 start = player.GetTrans();
                 Vector3 eye = camera.GetCameraView().GetEye();
-                string window = GameHarness.Window();
-                // Up is held for 40 frames and then released, with 2 more frames to let movement
-                // stop.
-                GameHarness.Xdo("keydown --window " + window + " Up");
-                h.Frames(40);
-                GameHarness.Xdo("keyup --window " + window + " Up");
-                h.Frames(2);
+                HoldKey(h, "Up");
                 // 上キーは北極へ向かう
                 Vector3 pole = new Vector3(0, 56, 0);
                 // The player must end at least 4 units nearer the pole than it started.
@@ -89,8 +95,10 @@
             }
         }
 
-        [Fact]
-        public void ArrowKeyMovesAFlyingPlayerOverTheSouthernHemisphere()
+        [Theory]
+        [InlineData("Up", -1f)]
+        [InlineData("Down", 1f)]
+        public void ArrowKeyMovesAFlyingPlayerOverTheSouthernHemisphere(string inKey, float inSign)
         {
             using (GameHarness h = new GameHarness())
             {
@@ -101,32 +109,36 @@
                 player.SetTrans(new Vector3(30, -55, 0));
                 h.Frames(2);
                 Vector3 start = player.GetTrans();
-                string window = GameHarness.Window();
-                GameHarness.Xdo("keydown --window " + window + " Up");
-                h.Frames(40);
-                GameHarness.Xdo("keyup --window " + window + " Up");
-                h.Frames(2);
-                // 南半球では上キーが南極の目印 (Y軸の上) へ向かう
-                Assert.True(player.GetTrans().X < start.X - 4);
-            }
-        }
-
-        [Fact]
-        public void TheLeftStickAloneMovesThePlayer()
+                HoldKey(h, inKey);
+                // 南半球では上キーが南極の目印 (Y軸の上) へ向かい、下キーはそこから離れる
+                Assert.True((player.GetTrans().X - start.X) * inSign > 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheLeftStickAloneMovesThePlayer(float inY)
         {
             using (GameHarness h = new GameHarness())
             {
                 MapObject map = MapPlay.Start(h);
                 SoldierObject player = MapPlay.Player(map);
+                // Flying on the way south keeps the shore from stopping the step.
+                player.SetIsFly(inY < 0);
                 Vector3 start = player.GetTrans();
-                // Writes a state directly into joystick 0: left stick fully up and nothing else
-                // pressed.
-                map.Device().XInput().GetJoy(0).Update(new GamePadState(new GamePadThumbSticks(new Vector2(0, 1), Vector2.Zero),
+                // Writes a state directly into joystick 0: left stick fully up (1) or fully down
+                // (-1) and nothing else pressed.
+                map.Device().XInput().GetJoy(0).Update(new GamePadState(new GamePadThumbSticks(new Vector2(0, inY), Vector2.Zero),
                     new GamePadTriggers(), new GamePadButtons(), new GamePadDPad()));
                 // Runs the map's PlayerMoveTask once with 160 ms instead of running frames;
                 // Single() fails the test if that task is missing or duplicated.
                 map.GetChildren().OfType<PlayerMoveTask>().Single().Action(TimeSpan.FromMilliseconds(160), map.Device());
                 Assert.True(Vector3.Distance(start, player.GetTrans()) > 1);
+                // The normalized Y grows with latitude whatever the height: up is north, down is
+                // south.
+                float rise = Vector3.Normalize(player.GetTrans()).Y - Vector3.Normalize(start).Y;
+                Assert.True(rise * inY > 0);
             }
         }
 
